Calling BuildJsonResponseFromString with text that is valid JSON but not an object, such as an array or a bare value, throws away the response AdjustSessionSuccess already holds, although nothing usable replaces it. Such text, like null or empty text, should leave the existing JsonResponse untouched and raise no error; only a JSON object, even an empty one, should replace it. Building from a string map that carries no response text should likewise just leave JsonResponse null while the other fields are filled. This matters because a good server response can be lost to a bad later one.

BuildJsonResponseFromString parses its argument, returns if the parsed node is null, and otherwise assigns a fresh dictionary to JsonResponse before asking AdjustUtils to fill it from the node's AsObject. The only thing checked before the old response is given up is that something was parsed. Whether that something is an object is never asked, and that is the cause of the problem.

The map constructor shows that the question matters. It makes two checks, one that the node is not null and one that its AsObject is not null, and its comment says JsonResponse is set only for a non-null object node. So AsObject can be null for a node that exists, and the rebuild method passes that possible null straight to WriteJsonResponseDictionary. What that routine does with null still has to be checked: it may throw or it may write nothing. Either way the earlier dictionary has already been replaced by an empty one by the time the call is made.

Take an instance whose JsonResponse holds k with the value v, and call the method with the text [1,2]. Today the parse gives a node, the null check lets it through, JsonResponse becomes a new empty dictionary, and the writer receives a null object. The caller is left with an empty response at best, and with an exception plus an empty response at worst. With the new logic the array is recognised as not being an object, the method returns, and JsonResponse still holds k with v.

An ordinary rebuild has to keep working. With the text {"x":1} the present code replaces the dictionary with one containing x, and the new code does the same, through the same parser and the same writer. The program already relies on this data: a response with k equal to v is read back from JsonResponse, and the text from GetJsonResponse is expected to contain x in quotes. Neither expectation is affected.

The map constructor has a smaller weakness of the same family. It hands the result of TryGetValue directly to JSON.Parse. For a map that has an ad id but no response entry, that result is probably null, and whether the parser tolerates null is not something this class should depend on. If it does not, a map with three perfectly good fields fails to build an object at all because the optional fourth is missing. With the new logic, a map holding only an ad id of a1 gives Adid a1 and a null JsonResponse, and the parser is never asked about absent text.

Both places start from text and want the same answer: a filled dictionary if the text holds a JSON object, and nothing otherwise. I therefore put that decision in one private static method, ReadResponseObject, which returns either a complete dictionary or null. The constructor can assign the result directly, since JsonResponse is null at that point anyway. The rebuild method tests the result first and assigns only when there is something to assign.

The narrower alternative is to copy the constructor's AsObject check into the rebuild method. That would cure the array case, but it would leave three copies of the same rule, and the present fault is exactly what happens when one copy falls behind the others. It would also leave the question of null text open in both. Another option is to make the writer accept a null object, but that would still let the rebuild method swap a good dictionary for an empty one, so it treats the wrong end of the problem.

The order of work matters as well. At present the property points at the new dictionary while it is still being filled, so a failure halfway through the writer would leave a partial response in place. In the new method the dictionary is a local until it is complete, and the property changes only after that. I do not catch anything from the parser or the writer: if either throws on malformed text, the exception still reaches the caller as it does now, but the previous response survives it.

The edge worth stating plainly is the empty object. The text {} parses to an object with no members, and today it replaces the earlier response with an empty dictionary. That is a legitimate answer from a server and should stay a replacement, so the test is for null and not for a count of zero. Empty text is different: it contains no object, so I treat it like null and skip the parser. Text made only of blanks still goes to the parser, and whatever node comes back is subject to the same object check.

The constructor that takes one JSON string works from an already parsed node, so a method that takes text does not fit it, and I leave it alone. Constructing from the text not json is expected to give a null Adid, and nothing here touches that path. Public names, signatures and property types all stay as they are, so callers need no adjustment.

The comments need care because some of them describe the faulty behaviour. The summary on the rebuild method says any earlier response is discarded and that only a null parse keeps it, which stops being true. The header says the method may replace the response later, without saying when it will not. The constructor's summary speaks only of a null map, so it should also say that a missing response leaves the other three fields filled.

Tests should pin down the rebuild method first: start from a held response, pass an array, a bare value, null and empty text in turn, and assert each time that the same entries are still there. A second group should pass an object and an empty object and assert that the old entries are gone. For the map constructor, one case without a response entry and one whose entry is an array should both give a null JsonResponse with the ad id, message and timestamp still read.

@@ -3,7 +3,8 @@
  * JSON response. It can be filled either from a string map or from one JSON string. Both
  * constructors read the same keys through AdjustUtils and fill a new dictionary from the nested
  * response object with WriteJsonResponseDictionary. JsonResponse remains null unless an object
- * response is present. BuildJsonResponseFromString may replace it later, and GetJsonResponse
+ * response is present. BuildJsonResponseFromString may replace it later, but only with another
+ * object response: any other text leaves the held dictionary as it was. GetJsonResponse
  * serializes it back to compact text.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// A null map returns at once, leaving Adid, Message, Timestamp and JsonResponse all null.
+        /// A map without a usable response entry still fills the first three; only JsonResponse
+        /// then stays null.
         /// </summary>
         public AdjustSessionSuccess(Dictionary<string, string> sessionSuccessDataMap)
         {
@@ -35,17 +38,9 @@
             this.Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
 
             // The nested response is stored as JSON text inside the map and is parsed separately.
-            // JsonResponse is set only when the result is a non-null object node.
-            var jsonNodeReponse = JSON.Parse(AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse));
-
-            if (jsonNodeReponse != null)
-            {
-                if (jsonNodeReponse.AsObject != null)
-                {
-                    this.JsonResponse = new Dictionary<string, object>();
-                    AdjustUtils.WriteJsonResponseDictionary(jsonNodeReponse.AsObject, this.JsonResponse);
-                }
-            }
+            // JsonResponse stays null when that text is absent or does not hold a JSON object.
+            var responseText = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
+            this.JsonResponse = ReadResponseObject(responseText);
         }
 
         /// <summary>
@@ -81,20 +76,20 @@
         }
 
         /// <summary>
-        /// Discards any earlier JsonResponse and rebuilds it from the given text. A null parse
-        /// keeps the previous dictionary.
+        /// Replaces JsonResponse with the object held in the given text. The previous dictionary
+        /// is kept when the text is null or empty, or when it parses to null or to anything other
+        /// than an object. An empty object is still an object and replaces it.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
-            var jsonNodeReponse = JSON.Parse(jsonResponseString);
+            var rebuiltResponse = ReadResponseObject(jsonResponseString);
 
-            if (jsonNodeReponse == null)
+            if (rebuiltResponse == null)
             {
                 return;
             }
 
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeReponse.AsObject, this.JsonResponse);
+            this.JsonResponse = rebuiltResponse;
         }
 
         /// <summary>
@@ -104,5 +99,35 @@
         {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Parses response text into a new dictionary, or returns null when the text holds no JSON
+        /// object. The dictionary is complete before it is returned, so a caller can test the
+        /// result before giving up a response it already holds.
+        /// </summary>
+        private static Dictionary<string, object> ReadResponseObject(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return null;
+            }
+
+            var responseNode = JSON.Parse(responseText);
+            if (responseNode == null)
+            {
+                return null;
+            }
+
+            // Arrays and bare values parse to a node as well, but have no object to read from.
+            var responseObject = responseNode.AsObject;
+            if (responseObject == null)
+            {
+                return null;
+            }
+
+            var response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseObject, response);
+            return response;
+        }
     }
 }
